A feedback item works out a title ("Add Feedback" for a new record, "Comment" plus its date for an existing one), but that title stays private, so no page can show it. Pages should be able to bind to it as `Name`.

The date text is also wrong on devices set to some regions. The separator, the year and the AM/PM marker follow the device, so the same comment can read as another day, another year, or an unclear time of day. Titles and comment dates should read month first, identically on every device, and stay as they are on US English ones.

The view model wraps one feedback record and prepares a title for it in `_name`. The constructor that takes a model sets that field to "Comment " and then appends the comment date, with the year left off when the comment is from the current year. There are two faults here: the result never gets out, and the date inside it is not stable.

The first fault is plain from the declaration. `_name` is private, and `HeaderModel` is built from the application object before the title exists, so the title is not handed over that way either. Pages use this class as their `BindingContext`, and a binding only reaches public properties. The work of building a title is therefore done for every record and then lost.

The second fault comes from calling `ToString` with a format and no culture. In a custom date format the slash is not a literal character; it means the date separator of the current culture. The colon means the time separator, and `tt` means that culture's AM or PM designator. The year, month and day are also produced by the culture's own calendar. So `MM/dd/yyyy` looks like a fixed layout but is only fixed on some devices.

Take an existing comment from 5 March 2019, 15:07:09, opened in a later year. On a US English device the title becomes "Comment 03/05/2019". On a German device the separator is a dot, so it becomes "Comment 03.05.2019", which any German reader takes as 3 May. That is worse than an unfamiliar layout, because it is a believable wrong date. With the new lines both devices give "Comment 03/05/2019".

The calendar matters too. On a Thai device the default calendar is the Buddhist one, so the same record shows the year 2562. The check that decides whether to show the year compares `Year` values, which are always Gregorian, so the present code decides by one calendar and prints by another. After the change the decision and the printed text use the same calendar, and the year reads 2019.

The full comment date has the same cause and one more symptom. Its comment promises a 12-hour clock with an AM/PM designator, yet some cultures have an empty designator, depending on the platform's culture data. Then 15:07:09 prints as 03:07:09 with nothing after it, and nobody can tell it from the early morning. With the invariant culture the value is always "03/05/2019 03:07:09 PM", which is what US English already gives.

I considered escaping the separators inside the format strings. That would cure the dot in the German case, but leave the calendar and the designator untouched. I also considered going the other way and using each culture's own short date pattern. That would be a legitimate design, but the code and its comment clearly ask for month first, and it would change what the page says far more widely. Passing `CultureInfo.InvariantCulture` keeps the written layout and makes it true everywhere; it only needs `System.Globalization`.

I want that culture named in one place, so a small `FormatDate` helper takes the date and the format. `FormatTitleDate` holds the current-year rule and calls it, and the three layouts become constants next to the fields. This way the title and the comment date cannot drift apart again, and a later date text in this class has an obvious route to follow. The comment explaining the year rule moves along with the rule.

For the title I add a read-only `Name` property that returns `_name`. Computing the title on each read is tempting, since it would follow a change of year while a page is open. I decide against it: the constructor reads the model's date straight away today, and so a missing model fails there and not later inside a binding. Keeping the title built in the constructor preserves that, and a title that shifts under an open page is not something the class sets out to offer. There is no setter, because the title follows from the record and is not something a user edits.

For callers, the change is small. Both ways of constructing the object keep their signatures, and the pages that create one with a `FeeSourcePage` initialiser are unaffected. `FeeCommentDate` stays a string in the same layout, and only devices whose culture bends that layout see different text. Whether a page already binds to something for its title still has to be checked; if the markup does not use `Name`, it needs a binding before the title appears on screen. That is a matter for the page, and this class has to offer the value first.

The stored record is not touched. The helpers only read a `DateTime` and return text, so nothing that is saved or sent changes. I also leave time zones alone: the date is printed as the model holds it, and nothing in these lines says it should be converted. The summary at the top of the file should mention the readable title and the fixed date text, since both are now part of what the class promises.

A test should set the current culture to German and to Thai and wrap a record dated 5 March 2019 at 15:07:09. It should expect `Name` to be "Comment 03/05/2019" and `FeeCommentDate` to be "03/05/2019 03:07:09 PM" under both, and under US English as well. A second case should use a date in the current year and expect only month and day after "Comment ", with a slash between them. A third should build a new item and expect "Add Feedback". Since the constructors reach for `App.Current`, such tests probably need an application object in place, or at least a `HeaderModel` that tolerates its absence.

@@ -2,9 +2,11 @@
  * Wraps a Feedback record for display and editing, passing comment, source page and response text
  * through to the model and turning null strings into empty ones. The parameterless constructor
  * starts a new record stamped with the current time and titled "Add Feedback". The other
- * constructor wraps an existing record and titles it with its comment date.
+ * constructor wraps an existing record and titles it with its comment date. Pages read the title
+ * from Name. Date text is month first and the same on every device, whatever its culture.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using CampTrack.Models;
@@ -16,6 +18,12 @@
         #region Private Variables
         private Feedback _model;
         private string _name;
+
+        // Layouts for FormatDate, which keeps the separators, calendar and AM/PM text fixed.
+        private const string MonthDayFormat = "MM/dd";
+        private const string FullDateFormat = "MM/dd/yyyy";
+        // Month first, with a 12-hour clock (hh) and an AM/PM designator (tt).
+        private const string DateTimeFormat = "MM/dd/yyyy hh:mm:ss tt";
         #endregion
 
         #region Properties
@@ -37,21 +45,17 @@
         {
             HeaderModel = new HeaderModel(App.Current as App);
             _model = model;
-            _name = "Comment ";
-            // Comments from the current year show only month and day ("MM/dd"); comments from any
-            // other year add the four-digit year.
-            if (model.FeeCommentDate.Year == DateTime.Now.Year)
-            {
-                _name += model.FeeCommentDate.ToString("MM/dd");
-            }
-            else
-            {
-                _name += model.FeeCommentDate.ToString("MM/dd/yyyy");
-            }
+            _name = "Comment " + FormatTitleDate(model.FeeCommentDate);
         }
         #endregion
 
         #region Public Properties
+        public string Name
+        {
+            // The title chosen by the constructor; it follows from the record and is not editable.
+            get { return _name; }
+        }
+
         public Feedback Feedback
         {
             get { return _model; }
@@ -82,8 +86,7 @@
 
         public string FeeCommentDate
         {
-            // Month first, with a 12-hour clock (hh) and an AM/PM designator (tt).
-            get { return _model.FeeCommentDate.ToString("MM/dd/yyyy hh:mm:ss tt"); }
+            get { return FormatDate(_model.FeeCommentDate, DateTimeFormat); }
         }
 
         public string FeeResponse
@@ -102,5 +105,28 @@
             get { return ""; }
         }
         #endregion
+
+        #region Private Methods
+        private static string FormatTitleDate(DateTime date)
+        {
+            // Comments from the current year show only month and day; comments from any other year
+            // add the four-digit year.
+            if (date.Year == DateTime.Now.Year)
+            {
+                return FormatDate(date, MonthDayFormat);
+            }
+            else
+            {
+                return FormatDate(date, FullDateFormat);
+            }
+        }
+
+        private static string FormatDate(DateTime date, string format)
+        {
+            // In a custom format "/", ":" and "tt" are taken from the culture, and the year, month
+            // and day from its calendar. The invariant culture keeps them as the format reads.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
